A freshly created login result is inconsistent about values that were never filled in. Six of its document strings start out empty, but the other nine, among them DocZooStats, DocPlayerOptions, DocIAP and DocZooMailOffice, start as null, and so does DateTimeServer. Code that treats an absent document as empty text works for some documents and fails on a null reference for others. Every document string and the server time should read as empty until something is stored in them. Values that are explicitly set, and the defaults of the reward counters, should stay as they are.

LoginResult declares fifteen document fields, all plain strings, but the constructor gives only six of them a value: _docArchetypes, _docZooDB, _docGameUser, _docZooBoard, _docMissionManager and _docDailyRewards. The other nine are never assigned there, so they keep the C# default of null. The comment above the fields even spells this out by listing the ones that start as null. _dateTimeServer is in the same position, with its own comment saying it is null until set.

Nothing about the documents explains the split. The likely cause is simply that the declarations and the defaults live in two different places: whoever adds a document has to remember a second line in the constructor, and for nine of them that line is missing. The existing comments describe the result of that, but they do not give a reason for wanting it.

The difference matters because the documents are consumed side by side. StartTask passes DocZooDB, DocGameUser and DocDailyRewards to a SchedulerDocumentServiceManager, and does exactly the same with DocZooStats, DocPlayerOptions, DocLeaderboards, DocIAP and DocAnimal. If a login result arrives with one of these left unset, the first group hands over an empty string and the second hands over null. Whether that manager copes with null still has to be checked, but it should not have to handle two different forms of "no document" depending on which one is missing.

Two small cases show it. On a new LoginResult, DocDailyRewards returns an empty string, so reading its Length gives 0. DocIAP on the same object returns null, so reading its Length throws a NullReferenceException. With the new defaults both return an empty string and both lengths are 0. DateTimeServer likewise goes from null to an empty string. It still is not a usable date in that state, and any code that parses it has to treat it as absent, just as it must today.

The smallest fix would be to add the missing assignments to the constructor. I prefer to put the default on each declaration and take the six document assignments out of the constructor. Field initialisers run before the constructor body, so the six documents that already start empty end up with the same value as now. The gain is that each default sits next to the field it belongs to, and a field without one stands out among its neighbours. Keeping six defaults in the constructor and ten on the declarations would only produce a new kind of inconsistency.

I also consider having the setters turn null into an empty string, and decide against it. The properties are documented as reading and writing their fields directly with no checks, and a caller that stores null on purpose currently gets null back. The defect is in the starting state, not in assignment, so that behaviour stays. It does deserve a clear word in the comment over the properties, because a reader who sees only non-null defaults could otherwise assume null can never come out.

The remaining comments have to follow. The one over the document fields can no longer list nulls, the one on the server time must say empty, and the constructor summary must stop promising null for whatever it does not assign, since only the false and 0 defaults are left to mention. The -1 values for the daily reward day and month and the 0 for pending leaderboard rewards are unrelated and keep their place. The one visible effect for callers is that an unset value is now empty where it was null, so any code that compares one of these ten strings with null to detect absence needs checking.

A test should construct a LoginResult and assert that all fifteen document properties and DateTimeServer equal string.Empty, naming each one so that a forgotten default is easy to spot. It should also confirm that the day and month counters are still -1, and that assigning a text, or null, to a document such as DocZooStats returns exactly what was assigned.

@@ -14,30 +14,29 @@
 public class LoginResult
 {
     /// <summary>
-    /// Each Doc field holds one document as a string, but only some are set to string.Empty by the
-    /// constructor, so DocZooStats, the three leaderboard reward documents, DocPlayerOptions,
-    /// DocLeaderboards, DocIAP, DocAnimal and DocZooMailOffice start as null.
+    /// Each Doc field holds one document as a string. Every one of them starts as string.Empty
+    /// where it is declared, so a document that was never supplied reads as empty, not as null.
     /// </summary>
-    private string _docArchetypes;
-    private string _docZooDB;
-    private string _docGameUser;
-    private string _docZooBoard;
-    private string _docMissionManager;
-    private string _docZooStats;
-	private string _docDailyRewards;
-	private string _docExpLeaderboardRewards;
-    private string _docAnimalsReleasedLeaderboardRewards;
-    private string _docCoinsGeneratedLeaderboardRewards;
-    private string _docPlayerOptions;
-    private string _docLeaderboards;
-    private string _docIAP;
-	private string _docAnimal;
-    private string _docZooMailOffice;
+    private string _docArchetypes = string.Empty;
+    private string _docZooDB = string.Empty;
+    private string _docGameUser = string.Empty;
+    private string _docZooBoard = string.Empty;
+    private string _docMissionManager = string.Empty;
+    private string _docZooStats = string.Empty;
+	private string _docDailyRewards = string.Empty;
+	private string _docExpLeaderboardRewards = string.Empty;
+    private string _docAnimalsReleasedLeaderboardRewards = string.Empty;
+    private string _docCoinsGeneratedLeaderboardRewards = string.Empty;
+    private string _docPlayerOptions = string.Empty;
+    private string _docLeaderboards = string.Empty;
+    private string _docIAP = string.Empty;
+	private string _docAnimal = string.Empty;
+    private string _docZooMailOffice = string.Empty;
 
     /// <summary>
-    /// Kept as a string and null until set, since the constructor gives it no value.
+    /// Kept as a string and empty until set, like the documents above.
     /// </summary>
-    private string _dateTimeServer;
+    private string _dateTimeServer = string.Empty;
 
 	/// <summary>
 	/// The day and month counters start at -1 in the constructor, while _leaderboardRewardsPending
@@ -69,16 +68,11 @@
     private Dictionary<string, string> _serverInfoPopupText;
 
     /// <summary>
-    /// Fields not assigned here keep the C# default of null, false or 0.
+    /// The string fields get their empty default at their declaration. Other fields not assigned
+    /// here keep the C# default of false or 0.
     /// </summary>
     public LoginResult()
     {
-        _docArchetypes = string.Empty;
-        _docZooDB = string.Empty;
-        _docGameUser = string.Empty;
-        _docZooBoard = string.Empty;
-        _docMissionManager = string.Empty;
-        _docDailyRewards = string.Empty;
         _dailyRewardDayRewarded = -1;
         _dailyRewardMonthRewarded = -1;
         _leaderboardRewardsPending = 0;
@@ -88,7 +82,7 @@
 
     /// <summary>
     /// The properties read and write their fields directly, with no checks, so a setter may store
-    /// null.
+    /// null, although no string or map starts out as null.
     /// </summary>
     public string DocArchetypes { get { return _docArchetypes; } set { _docArchetypes = value; } }
     public string DocZooDB { get { return _docZooDB; } set { _docZooDB = value; } }
